Every row of the forced-click guide table has to spell out all four arrow cells in full, even when the 640 position matches the 768 one, the arrow points straight up and it is shown at normal size. Leaving any of these cells blank makes loading throw. Table authors should be able to leave the 640 position, the rotation or the size blank and get the obvious value: the 768 position, pointing up, and unscaled. The 768 position stays mandatory, and cells that are filled in must load as they do today.

Each row carries four vector cells, in columns 4 to 7: the arrow position for the 768 height, the position for the 640 height, the rotation and the size. All four go through the same substring arithmetic, and none of them allows for a cell with nothing in it. The author of a row therefore has to write every value out, including those that only repeat another column or state the neutral choice.

What a blank cell does today follows from the arithmetic. If column 5 is an empty string, IndexOf finds no comma and returns -1, so the x part asks for Substring(1, -2) and that throws an ArgumentOutOfRangeException. The row never gets its 640 position, and the exception leaves _Update before the element is added to m_forceList. A cell holding only spaces ends the same way. No working table can depend on a blank arrow cell, which leaves me free to give it a meaning.

The meanings come from the fields themselves. The 640 position describes the same arrow on the same element as the 768 one, so the natural fallback is the 768 position already read from that row. The comment on m_v3ArrowRotation says 0 points up, which makes a zero vector the plain reading of "no rotation given". For size, a scale of one on every axis leaves the arrow as it is; zero would probably make it vanish, so leaving the field at the struct's default would be a trap.

I keep the 768 position mandatory. Nothing in the row could stand in for it, and an arrow silently placed at the origin would be harder to notice than a load failure. Column 4 therefore goes to the strict parser, and a blank there still throws. The other three go through a small wrapper that takes the fallback as an argument. The order matters slightly: column 4 has to be read first, because its result is the fallback for column 5, and that is already the order of the code.

I could put a blank test in front of each of the existing blocks, but that would leave four copies of the same index arithmetic, three of them wrapped in a condition. Moving the arithmetic into _ParseVector and putting the blank rule in _ParseOptionalVector states each rule once, and each assignment then shows at a glance whether its cell may be blank. The two neutral values become named static fields beside m_forceList, so the chosen defaults are easy to find and change.

I considered going further and accepting shorter forms, such as a single number for a uniform size or two numbers for a position. That calls for decisions about which axis a lone rotation value belongs to, and it would make a mistyped cell look valid. Blank is unambiguous, so only a cell that is empty after trimming counts as omitted. Something like "[]" or "[10,20]" still fails as malformed.

The existing comment on vector cells is wrong about one detail, and I want it right when it moves to the parser. It says that with a single comma y becomes an empty string and float.Parse throws. In fact the first and last comma are then the same one, so the length requested for y is -1 and Substring itself throws. The outcome for the loader is still an exception of the same type as before, and the new comment describes where it comes from.

Take a row whose column 4 is "[120,-40.5,0]" with columns 5, 6 and 7 blank. The present lines read 120, -40.5 and 0 for the 768 position and then throw on column 5. With the new lines the 640 position is also (120, -40.5, 0), the rotation is (0, 0, 0) and the size is (1, 1, 1). If column 5 instead holds "[100,-30,0]", both the old and the new lines give (100, -30, 0), since the fallback is used only for a blank cell.

For the guide code, which takes m_forceList out of the entry for a step's m_iForceClickID, nothing changes in shape: the same fields hold the same type, and every vector is set before the element is added. The flag columns keep their int.Parse calls, so they remain required. I still have to check that the table loader passes a blank cell on as an empty string instead of dropping it; it probably does, since the columns are addressed by position.

A test should feed _Update a fully written row and confirm all four vectors, then a row with the last three arrow cells blank and confirm the three fallbacks. Blanking one cell at a time shows that each fallback is independent, and a cell of spaces should behave like an empty one. It should also pin down the failures: a blank column 4 throws, and a single-comma cell in column 5 throws instead of quietly taking the 768 position.

@@ -4,6 +4,9 @@
  * a key land in one entry because _MakeEntry returns the stored entry again. _Update appends a row
  * only when its sequence column equals the list length plus one, so each key's rows must appear in
  * 1, 2, 3 order.
+ *
+ * The 640 position, rotation and size cells may be left blank. They then take the 768 position,
+ * an arrow pointing up and an unscaled arrow. The 768 position is always required.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,9 @@
   public string m_sInterfaceName;                           //UI Interface名稱
   public List<string> m_lstUIComponent;                         //控制項Component
   public UnityEngine.Vector3 m_v3ArrowPosition768;         //UI位置(768長度手機); -1320~1320是左右上下
-  public UnityEngine.Vector3 m_v3ArrowPosition640;         //UI位置(640長度手機); -1320~1320是左右上下
-  public UnityEngine.Vector3 m_v3ArrowRotation;            //箭頭方向; 0~360/-0~-360(0代表往上 90左 180下 270右 360上)
-  public UnityEngine.Vector3 m_v3ArrowSize;                //箭頭大小
+  public UnityEngine.Vector3 m_v3ArrowPosition640;         //UI位置(640長度手機); -1320~1320是左右上下; 空白時同768位置
+  public UnityEngine.Vector3 m_v3ArrowRotation;            //箭頭方向; 0~360/-0~-360(0代表往上 90左 180下 270右 360上); 空白時往上
+  public UnityEngine.Vector3 m_v3ArrowSize;                //箭頭大小; 空白時為1倍
   public bool m_bForce;                                     //時間到之後是否強制跳過此隊UI
   public bool m_bReentrant;                                 //是否檢查此UI為此Window唯一存在UI
 }
@@ -29,6 +32,10 @@
 {
   public int m_iForceClickID;       //Key
   public List<CForceUI> m_forceList = new List<CForceUI>();    //必須點擊的UI列表
+
+  // Used when the rotation or size cell of a row is blank.
+  static readonly UnityEngine.Vector3 m_v3DefaultArrowRotation = new UnityEngine.Vector3(0, 0, 0);
+  static readonly UnityEngine.Vector3 m_v3DefaultArrowSize = new UnityEngine.Vector3(1, 1, 1);
 
   public override void _Update(string[] sRow)
   {
@@ -52,29 +59,12 @@
       ForceUi.m_lstUIComponent.Add(sTemp.Substring(0, sTemp.IndexOf(",")));
     ForceUi.m_lstUIComponent.Add(sTemp);
 
-    // Each vector cell is read as [x,y,z]. The first character is skipped, x runs up to the first
-    // comma, y lies between the first and last comma, and z runs from the last comma to the last
-    // ]. For "[120,-40.5,0]" that yields 120, -40.5 and 0. The cell needs exactly two commas; with
-    // only one, y is an empty string and float.Parse throws.
-    float x0 = float.Parse(sRow[4].Substring(1, sRow[4].IndexOf(",") - 1));
-    float y0 = float.Parse(sRow[4].Substring(sRow[4].IndexOf(",")+1, sRow[4].LastIndexOf(",") - (sRow[4].IndexOf(",") + 1)));
-    float z0 = float.Parse(sRow[4].Substring(sRow[4].LastIndexOf(",")+1, sRow[4].LastIndexOf("]") - (sRow[4].LastIndexOf(",") + 1)));
-    ForceUi.m_v3ArrowPosition768 = new UnityEngine.Vector3(x0,y0,z0);
-
-    float x1 = float.Parse(sRow[5].Substring(1, sRow[5].IndexOf(",") - 1));
-    float y1 = float.Parse(sRow[5].Substring(sRow[5].IndexOf(",") + 1, sRow[5].LastIndexOf(",") - (sRow[5].IndexOf(",") + 1)));
-    float z1 = float.Parse(sRow[5].Substring(sRow[5].LastIndexOf(",") + 1, sRow[5].LastIndexOf("]") - (sRow[5].LastIndexOf(",") + 1)));
-    ForceUi.m_v3ArrowPosition640 = new UnityEngine.Vector3(x1, y1, z1);
-
-    float x2 = float.Parse(sRow[6].Substring(1, sRow[6].IndexOf(",") - 1));
-    float y2 = float.Parse(sRow[6].Substring(sRow[6].IndexOf(",") + 1, sRow[6].LastIndexOf(",") - (sRow[6].IndexOf(",") + 1)));
-    float z2 = float.Parse(sRow[6].Substring(sRow[6].LastIndexOf(",") + 1, sRow[6].LastIndexOf("]") - (sRow[6].LastIndexOf(",") + 1)));
-    ForceUi.m_v3ArrowRotation = new UnityEngine.Vector3(x2, y2, z2);
-
-    float x3 = float.Parse(sRow[7].Substring(1, sRow[7].IndexOf(",") - 1));
-    float y3 = float.Parse(sRow[7].Substring(sRow[7].IndexOf(",") + 1, sRow[7].LastIndexOf(",") - (sRow[7].IndexOf(",") + 1)));
-    float z3 = float.Parse(sRow[7].Substring(sRow[7].LastIndexOf(",") + 1, sRow[7].LastIndexOf("]") - (sRow[7].LastIndexOf(",") + 1)));
-    ForceUi.m_v3ArrowSize = new UnityEngine.Vector3(x3, y3, z3);
+    // Only the 768 position is mandatory. It is read first because a blank 640 cell falls back
+    // to it.
+    ForceUi.m_v3ArrowPosition768 = _ParseVector(sRow[4]);
+    ForceUi.m_v3ArrowPosition640 = _ParseOptionalVector(sRow[5], ForceUi.m_v3ArrowPosition768);
+    ForceUi.m_v3ArrowRotation = _ParseOptionalVector(sRow[6], m_v3DefaultArrowRotation);
+    ForceUi.m_v3ArrowSize = _ParseOptionalVector(sRow[7], m_v3DefaultArrowSize);
 
     // Any nonzero value turns the flag on, so 1, 2 and -1 all mean true.
     int iForce = int.Parse(sRow[8]);
@@ -91,6 +81,31 @@
       ForceUi.m_bReentrant = true;
 
     m_forceList.Add(ForceUi);
+  }
+
+  // A cell that is empty or holds only spaces gives v3Default. Anything else must be a full
+  // [x,y,z] cell.
+  static UnityEngine.Vector3 _ParseOptionalVector(string sCell, UnityEngine.Vector3 v3Default)
+  {
+    if (sCell.Trim().Length == 0)
+      return v3Default;
+
+    return _ParseVector(sCell);
+  }
+
+  // A vector cell is read as [x,y,z]. The first character is skipped, x runs up to the first
+  // comma, y lies between the first and last comma, and z runs from the last comma to the last
+  // ]. For "[120,-40.5,0]" that yields 120, -40.5 and 0. The cell needs exactly two commas; with
+  // only one, the length of y comes out as -1 and Substring throws.
+  static UnityEngine.Vector3 _ParseVector(string sCell)
+  {
+    int iFirst = sCell.IndexOf(",");
+    int iLast = sCell.LastIndexOf(",");
+
+    float x = float.Parse(sCell.Substring(1, iFirst - 1));
+    float y = float.Parse(sCell.Substring(iFirst + 1, iLast - (iFirst + 1)));
+    float z = float.Parse(sCell.Substring(iLast + 1, sCell.LastIndexOf("]") - (iLast + 1)));
+    return new UnityEngine.Vector3(x, y, z);
   }
 }
 
